On the password maintenance page, the rule for whose password is being handled is written out twice, in opposite forms: once when the page loads and once when it saves. Falling back to the logged-in user also appears in two branches of the load code, and the success redirect exists in two nearly identical copies. Anyone changing one place can easily miss its counterpart, so the page could show one user and save another. Please state each decision once. Behaviour must stay exactly as it is: same target user, messages, destinations and login renewal.

The page answers one question in two places: is this visit about the user named in the query string or about the person logged in? On load the answer comes from nested conditions that test `IdUsuario` for presence, then run the `ADM_USU` check, and assign `IdUsuarioAlterar` in three spots. On save the same answer comes from a negated test, `Request.QueryString["IdUsuario"] == null || !RetornoCadUsuario`, with the branches the other way round. Both are correct today, but I have to invert one in my head to see that they agree.

The load code also carries a pure repetition. When the check refuses, and when no `IdUsuario` is given, it runs the very same statement that reads `Sessoes.IdUsuario_Logado`. Those are two routes to one outcome, the self-service outcome. The nesting exists only because setting the flag and choosing the id are mixed in the same block, so separating those two steps makes the second copy unnecessary.

I put the rule in a private property, `AlteraOutroUsuario`, which is true when the query id is present and `RetornoCadUsuario` is set. A small companion, `IdUsuarioSolicitado`, gives the query value a name so its key is spelled once. Load then does two things in sequence: it records the result of the restricted check if an id was requested, and it picks the id from the property. Save picks with the same property. The presence test stays in front of the check, so a visit without `IdUsuario` still never calls `ControlaOperacaoRestrita`.

I considered going further and having a single method return the final id for both moments. The obstacle is that the two fallbacks are not the same expression: load reads the session value, while save uses `IdUsuarioLogado`. They probably hold the same id, but nothing in these lines proves it, and a cleanup should not depend on that guess. So each place keeps its own fallback, and only the decision is shared. Passing the fallback in as an argument would also read the session even when it is not needed, and that read throws on an absent value.

Take a logged-in user 7 opening the page with `IdUsuario=42` and passing the check. Today load assigns "42" and sets the flag, and save finds the id present and the flag true, so it also takes "42". Afterwards `AlteraOutroUsuario` is true at both moments and both take "42". If the check refuses, the present inner `else` picks "7" on load and the negated test picks `IdUsuarioLogado` on save. In the new form the flag becomes false, the property is false, and the same two fallbacks are used.

One thing is slightly different in mechanism: load now reads the flag back through its property just after setting it, where before it relied on the branch it was in. The flag lives in ViewState, and save already depends on reading it, so a value written moments earlier in the same request should be there. The reset to false stays ahead of the check, which means a check that throws still leaves the page in self-service mode.

After a successful save there are two redirects that differ only in the page they go to; the action, the `msg` key and the text "Senha Alterada com Sucesso!" are the same. The real difference between the branches is that a self change renews the login first. I make that the only conditional statement and follow it with a single redirect whose destination depends on the flag. The cookie call itself stays as it is, including the order and encoding of its values, because whatever reads that cookie probably relies on the format.

The redirect must keep testing `RetornoCadUsuario` and not the new property. If the flag is set but the postback arrives without `IdUsuario`, save targets the logged-in user and yet returns to `PaginaUsuario`, with no login renewal. Using `AlteraOutroUsuario` there would look tidier but would send that case to the home page. It is an unlikely case, but the outcome should not shift under a refactor.

The close button has a smaller version of the same trouble: it fetches `Sessoes.AlteraSenha_Login` twice in one condition, first for null and then for "N". Holding the value in a local makes the condition readable and leaves the results alone: null or "N" redirects, "S" raises the alert. Since the home page address is needed here and after a save, it gets a constant beside `PaginaUsuario`. The menu and the default page both come to this page without a query string, so they land on the self-service path just as they do now.

A test should pin the target id at load and at save for four cases: no `IdUsuario`, one with the check granted, one with it refused, and the flag set with the id missing on postback. It should also confirm that the login is renewed only when the flag is false, that the destination follows the flag, and that the close button treats null, "N" and any other value as described.

@@ -46,6 +46,15 @@
             set { Utilitarios.AddViewState(ViewState, "RetornoCadUsuario", value); }
         }
         const string PaginaUsuario = "/WebForms/Usuario/ConsUsuario.aspx";
+        const string PaginaInicial = "/Default.aspx";
+
+        private string IdUsuarioSolicitado { get { return Request.QueryString["IdUsuario"]; } }
+
+        /// <summary>
+        /// The query user is the target only when IdUsuario is present and the ViewState flag shows
+        /// the admin check passed at load, so the query string alone cannot change the target.
+        /// </summary>
+        private bool AlteraOutroUsuario { get { return IdUsuarioSolicitado != null && RetornoCadUsuario; } }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,8 +72,9 @@
         {
             // Closing is allowed when the flag is absent or "N"; otherwise the user is told that
             // the first-login change is mandatory.
-            if ((SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login) == null) || (SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login).ToString() == "N"))
-                Response.Redirect(Utilitarios.Redirecionar("/Default.aspx", AcoesPagina.ChamarPagina));
+            object alteraSenha = SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login);
+            if (alteraSenha == null || alteraSenha.ToString() == "N")
+                Response.Redirect(Utilitarios.Redirecionar(PaginaInicial, AcoesPagina.ChamarPagina));
             else
                 Utilitarios.Alerta(txtLogin, "A Alteração da Senha no Primeiro Login é Obrigatório!");
         }
@@ -78,20 +88,14 @@
                 RetornoCadUsuario = false;
                 string IdUsuarioAlterar;
 
-                if (Request.QueryString["IdUsuario"] != null)
-                {
-                    // Only a caller passing the ADM_USU check against the session menu table may
-                    // edit the requested user; otherwise the page quietly falls back to the
-                    // logged-in user.
-                    if (Seguranca.ControlaOperacaoRestrita(this.Page, "ADM_USU", this.Page.Request.Path, (System.Data.DataTable)SessionsRep.GetSession(this.Page, Sessoes.Menu)))
-                    {
-                        IdUsuarioAlterar = Request.QueryString["IdUsuario"];
-                        RetornoCadUsuario = true;
-                    }
-                    else
-                        IdUsuarioAlterar = SessionsRep.GetSession(this.Page, Sessoes.IdUsuario_Logado).ToString();
+                // Only a caller passing the ADM_USU check against the session menu table may
+                // edit the requested user; otherwise the page quietly falls back to the
+                // logged-in user.
+                if (IdUsuarioSolicitado != null)
+                    RetornoCadUsuario = Seguranca.ControlaOperacaoRestrita(this.Page, "ADM_USU", this.Page.Request.Path, (System.Data.DataTable)SessionsRep.GetSession(this.Page, Sessoes.Menu));
 
-                }
+                if (AlteraOutroUsuario)
+                    IdUsuarioAlterar = IdUsuarioSolicitado;
                 else
                     IdUsuarioAlterar = SessionsRep.GetSession(this.Page, Sessoes.IdUsuario_Logado).ToString();        
                 
@@ -124,13 +128,10 @@
 
                 string IdUsuarioAlterar;
 
-                // The query user is the target only when IdUsuario is present and the ViewState
-                // flag shows the admin check passed at load, so the query string alone cannot
-                // change the target.
-                if (Request.QueryString["IdUsuario"] == null || !RetornoCadUsuario)
+                if (AlteraOutroUsuario)
+                    IdUsuarioAlterar = IdUsuarioSolicitado;
+                else
                     IdUsuarioAlterar = IdUsuarioLogado.ToString();
-                else
-                    IdUsuarioAlterar = Request.QueryString["IdUsuario"];
                     
 
                 USUARIO claUsuario = new USUARIO();                
@@ -143,19 +144,16 @@
 
             ((Cadastro)Master).Salvo = null;
 
-            // Reached only after a save that did not throw, since the catch returns. Admin changes
-            // go back to user search; a self change rebuilds the auth cookie from the session
-            // values with AlteraSenha set to N and URL-encoded names.
-            if (RetornoCadUsuario)
-                Response.Redirect(Utilitarios.Redirecionar(PaginaUsuario, AcoesPagina.ChamarPagina, "msg", "Senha Alterada com Sucesso!"));
-            else
-            {
-                // renovar o login com o novo tipo de senha
+            // Reached only after a save that did not throw, since the catch returns. Only a self
+            // change rebuilds the auth cookie, from the session values with AlteraSenha set to N
+            // and URL-encoded names.
+            // renovar o login com o novo tipo de senha
+            if (!RetornoCadUsuario)
                 Seguranca.CriarCookieAutenticacao(this.Page, SessionsRep.GetSession(this.Page, Sessoes.LoginUsuario_Logado).ToString(), 80, "idModulo=ControleAcesso" + "&idUsuario=" + SessionsRep.GetSession(this.Page, Sessoes.IdUsuario_Logado).ToString() + "&NomeCompleto=" + HttpUtility.UrlEncode(SessionsRep.GetSession(this.Page, Sessoes.NomeUsuario_Logado).ToString()) +  "&AlteraSenha=" + "N" + "&idEmpresa=" + SessionsRep.GetSession(this.Page, Sessoes.IdEmpresa_Logado).ToString() + "&nomeEmpresa=" + HttpUtility.UrlEncode(SessionsRep.GetSession(this.Page, Sessoes.NomeEmpresa_Logado).ToString()) + "&dataHoraLogon=" + SessionsRep.GetSession(this.Page, Sessoes.DataHora_Logon).ToString());
                 
-                // The success message travels as the msg query parameter to the home page.
-                Response.Redirect(Utilitarios.Redirecionar("/Default.aspx", AcoesPagina.ChamarPagina, "msg", "Senha Alterada com Sucesso!"));
-            }
+            // The success message travels as the msg query parameter, to user search after an
+            // admin change and to the home page after a self change.
+            Response.Redirect(Utilitarios.Redirecionar(RetornoCadUsuario ? PaginaUsuario : PaginaInicial, AcoesPagina.ChamarPagina, "msg", "Senha Alterada com Sucesso!"));
         }
     }
 }
